When relocating a media item fails, the exception says which item it was and which outsourced file it came from, but not where the file was supposed to go. Whoever reads the log cannot tell a bad destination from a bad source. Code that throws this exception should be able to state the intended destination together with the underlying cause. That destination should then be readable from the exception, appear in its message and be kept when the exception is serialized. Where no destination is given, the existing constructors, message text and serialized data must stay exactly as they are.

A relocation has two ends, and this exception only knows one of them. GetMessageFromMedia takes the media summary and builds "Relocation Media '{0}' from '{1}' failed.", where the second part is the outsourced file or the word null. The destination has no place in the text, no field behind it and no constructor parameter. Code that knows the destination at the moment of failure can only hope that the inner exception happens to mention it.

The callers I know of are in MediaRelocatorModel, and they throw with a media summary and the caught exception. That two-argument form therefore has to keep compiling and keep giving the same result. I make it delegate to a new three-argument constructor with a null target, so there is one path that formats the base message and sets the fields. Those callers probably know the destination and can start passing it, but that is a separate step and still has to be checked there.

I considered a two-argument constructor taking the summary and a string as well. It would sit beside the one taking the summary and an Exception, and any call passing a literal null as its second argument would become ambiguous and stop compiling. Adding only the three-argument form avoids that. Someone with a target but no underlying cause can pass null for the inner exception, which the base exception type probably accepts as usual, and the constructor comment says so.

Another option is to leave the class alone and let throwers put the destination into a wrapping exception's text. That fits badly here, because Message is overridden and always recomputed from the exception's own state. It would also leave handlers parsing strings. A TargetPath property, with a backing field like the one for the summary, gives them the value directly, and both the override and the base message can use it through the same formatter.

Take a summary whose ToString() gives Intro and whose outsourced file is C:\media\intro.mp4, with D:\archive\intro.mp4 as the destination. Today the message is "Relocation Media 'Intro' from 'C:\media\intro.mp4' failed." and the destination is lost. With the target supplied it becomes "Relocation Media 'Intro' from 'C:\media\intro.mp4' to 'D:\archive\intro.mp4' failed." With a null or empty target, the inserted piece is an empty string and the sentence comes out exactly as it does now.

The missing target deliberately behaves differently from the missing source. The formatter writes null for an absent media or file, and following that habit would add "to 'null'" to every message from existing throwers. That changes text they produce today and suggests a destination was looked up and found absent, when it was simply never given. So the target part appears only when there is something to show. The path goes in as a format argument and never as part of a format string, so braces in a folder name are harmless.

Serialization needs the same restraint. GetObjectData stores the summary under MediaBaseModel, and that entry stays as it is. I add a RelocationTargetPath entry only when a target is present, so exceptions raised the old way write the same entries as before. The key is more specific than the property name because adding a name twice to a SerializationInfo throws, and a longer name is less likely to clash with something the base class writes. The comment at the top of the file describes what the formatter names, so it has to mention the target too.

A test should pin the full message for the three-argument constructor with a real path, and check that TargetPath returns that path and InnerException returns the cause. It should also compare the two-argument constructor with the three-argument one given null and then an empty string, expecting the present wording in all three cases. A last check can call GetObjectData and confirm that RelocationTargetPath is there with a target and absent without one.

@@ -1,7 +1,8 @@
 /*
  * Exception reporting a failed relocation of a media item identified by its IMediaSummary. The
  * Message override and the base message from the inner-exception constructor both come from the
- * same static formatter, which names the media and its outsourced file.
+ * same static formatter, which names the media, its outsourced file and, when the thrower gave
+ * one, the target path of the relocation.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Infrastructure.Core.Exceptions;
@@ -14,6 +15,7 @@
     public class FenterixMediaRelocationException : FenterixBaseException
     {
         private IMediaSummary _mediaSummary;
+        private string _targetPath;
 
         /// <summary>
         /// This constructor passes no message to the base, so only the Message override supplies
@@ -25,9 +27,19 @@
         }
 
         public FenterixMediaRelocationException(IMediaSummary mediaSummary, Exception innerException)
-            : base(GetMessageFromMedia(mediaSummary), innerException)
+            : this(mediaSummary, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Also reports where the media should have been relocated to. Pass null as
+        /// innerException if there is no underlying cause.
+        /// </summary>
+        public FenterixMediaRelocationException(IMediaSummary mediaSummary, string targetPath, Exception innerException)
+            : base(GetMessageFromMedia(mediaSummary, targetPath), innerException)
         {
             _mediaSummary = mediaSummary;
+            _targetPath = targetPath;
         }
 
         public IMediaSummary MediaSummary
@@ -41,7 +53,15 @@
         /// </summary>
         public override string Message
         {
-            get { return GetMessageFromMedia(MediaSummary); }
+            get { return GetMessageFromMedia(MediaSummary, TargetPath); }
+        }
+
+        /// <summary>
+        /// The path the media should have been relocated to, or null if the thrower gave none.
+        /// </summary>
+        public string TargetPath
+        {
+            get { return _targetPath; }
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -51,18 +71,29 @@
             // The summary is stored under the key "MediaBaseModel", the key the other media
             // exceptions in this namespace also use.
             info.AddValue("MediaBaseModel", MediaSummary);
+            // Only written when there is a target, so the data is otherwise unchanged.
+            if (!String.IsNullOrEmpty(TargetPath))
+            {
+                info.AddValue("RelocationTargetPath", TargetPath);
+            }
         }
 
-        private static string GetMessageFromMedia(IMediaSummary mediaBaseModel)
+        private static string GetMessageFromMedia(IMediaSummary mediaBaseModel, string targetPath)
         {
+            // Unlike the parts below, a missing target is left out instead of shown as null.
+            string target = String.IsNullOrEmpty(targetPath)
+                ? String.Empty
+                : string.Format(" to '{0}'", targetPath);
+
             // Each part falls back on its own: a null summary gives null for both, and a summary
             // whose OutsourcedFile is null or empty gives its ToString() with null as the source,
             // e.g. "Relocation Media 'X' from 'null' failed."
-            return string.Format("Relocation Media '{0}' from '{1}' failed.",
+            return string.Format("Relocation Media '{0}' from '{1}'{2} failed.",
                 mediaBaseModel != null ? mediaBaseModel.ToString() : "null",
                 mediaBaseModel != null && !String.IsNullOrEmpty(mediaBaseModel.GetOutsourcingInfo().OutsourcedFile)
                     ? mediaBaseModel.GetOutsourcingInfo().OutsourcedFile
-                    : "null");
+                    : "null",
+                target);
         }
     }
 }
